The example only ever shows Papi with the data package it starts with. The package is set before anything subscribes, so the example never shows how Papi reacts when the current data package changes while it is running, and any extra argument is silently ignored. Users should be able to give a second VPL path and see which VPL paths are loaded once the package has switched.

Today the example builds a `DataPackage` whose `CurrentDataPackage` is set once from the optional fifth argument. It then composes Papi and prints the product details, including the VPL paths that the `TaDataPackageControlClass` has loaded. The comment next to that setup says the package is set before anything subscribes, so no change is raised. Papi therefore probably listens for package changes, but the example never exercises that path. It reads the control once, prints `LoadedPaths` and moves straight on to disconnecting the phone. With the arguments "C:\papi 1 USB true a.vpl b.vpl", the "b.vpl" is silently ignored and only the paths loaded for "a.vpl" appear.

I want an optional sixth argument, a second VPL path. After the first VPL listing and before the disconnect, the example sets `CurrentDataPackage` to a new `DataPackageInfo` built from that path, prints that it is switching, and prints the loaded VPL paths again. Because the assignment happens after Papi has subscribed, it should now raise the change that the setup comment describes. If Papi's reaction also changes its state, the existing `StateChanged` handler prints that as well. For the arguments above, the output gains "Switching the data package to: b.vpl" and a second "VPL paths loaded:" line. Without a sixth argument the output stays exactly as it is now.

I could reuse the `control` variable that `Main` already holds, but Papi may well load a new product when the package changes. The old control would then still report the old paths. So I move the cast chain from `GetProduct()` down to `TaDataPackageControl` into a small helper that looks the product up afresh each time. Both listings call that helper, and the single-use `control` local goes away. Putting the cast chain in one place also keeps the two listings identical in format, with paths joined by ", " as before. The helper uses the same casts as before, so the InvalidCastException caveat in the existing comment still holds for it.

A sixth argument only makes sense after a fifth, and the positional layout already forces that, so the check is simply `args.Length > 5`. The first path may still be any string, because `DataPackageInfo(args[4])` is unchanged. The usage text and the `args` documentation both need to name the new optional argument, otherwise they become wrong. The usage message still appears, with exit code 2, for fewer than four arguments or a bad boolean, exactly as now. The switch happens inside the `using` block, so Papi is still alive and attached to the connection when the package changes.

A test of this example should cover two cases. With five arguments, the output must contain exactly one "VPL paths loaded" line and no "Switching" line. With six arguments, the "Switching the data package to:" line must come before the disconnect, followed by a second listing taken from whatever product Papi holds after the change.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Composes Papi, prints what it did, then disconnects the phone.
         /// </summary>
-        /// <param name="args">The PAPI folder, the connection id, the media type, whether a product is connected, and optionally a VPL path.</param>
+        /// <param name="args">The PAPI folder, the connection id, the media type, whether a product is connected, optionally a VPL path, and optionally a second VPL path to switch the data package to.</param>
         /// <returns>The exit code.</returns>
         private static int Main(string[] args)
         {
@@ -36,7 +36,7 @@
             // "yes" also leads to the usage message and exit code 2.
             if (args.Length < 4 || !bool.TryParse(args[3], out productConnected))
             {
-                Console.Error.WriteLine("usage: <PAPI folder> <connection id> <media type> <product connected: true|false> [VPL path]");
+                Console.Error.WriteLine("usage: <PAPI folder> <connection id> <media type> <product connected: true|false> [VPL path [new VPL path]]");
                 return 2;
             }
 
@@ -67,14 +67,21 @@
                 // creates; any other product would throw InvalidCastException.
                 var product = (ProductClass)papi.GetProduct();
                 var detection = (ProductDetectionClass)product.ProductInformation.ProductDetection;
-                var control = (TaDataPackageControlClass)((ITaFramework8)product.TaFramework).TaDataPackageControl;
                 Console.WriteLine("Product loaded from: " + product.Path);
                 Console.WriteLine("Retry values: " + detection.RetryInformationType + ", " + detection.Retries + ", " + detection.RetryDelay);
                 Console.WriteLine("Automatic detection: " + detection.AutomaticDetection + "; detections run: " + detection.DetectionCount);
                 // This is a reference comparison, so it is true only if Papi linked this very
                 // object.
                 Console.WriteLine("DTL connection linked: " + (((IConnectionEx)product.Communication.Connection).InternalConnection == dtlConnection) + "; connected: " + dtlConnection.Connected);
-                Console.WriteLine("VPL paths loaded: " + string.Join(", ", control.LoadedPaths));
+                Console.WriteLine("VPL paths loaded: " + LoadedPaths(papi));
+
+                if (args.Length > 5)
+                {
+                    // Papi has subscribed by now, so this assignment raises a change that it handles.
+                    Console.WriteLine("Switching the data package to: " + args[5]);
+                    dataPackage.CurrentDataPackage = new DataPackageInfo(args[5]);
+                    Console.WriteLine("VPL paths loaded: " + LoadedPaths(papi));
+                }
 
                 Console.WriteLine("Disconnecting the phone.");
                 // Change keeps the id and media but clears the product flag, then calls Refresh.
@@ -95,5 +102,19 @@
         {
             return "ConnectionId=" + state.ConnectionId + ", IsProductConnected=" + state.IsProductConnected + ", IsReady=" + state.IsReady;
         }
+
+        /// <summary>
+        /// Lists the VPL paths that the data package control of Papi's current product has loaded.
+        /// </summary>
+        /// <param name="papi">The Papi instance.</param>
+        /// <returns>The paths, separated by commas.</returns>
+        private static string LoadedPaths(IPapi papi)
+        {
+            // Papi may load a new product when the package changes, so the control is looked up
+            // each time. These casts hold only for the classes that ProductApiLoaderClass creates.
+            var product = (ProductClass)papi.GetProduct();
+            var control = (TaDataPackageControlClass)((ITaFramework8)product.TaFramework).TaDataPackageControl;
+            return string.Join(", ", control.LoadedPaths);
+        }
     }
 }
